On the team screen, if the player asks to make a team the main one and turns to another page before the server answers, the screen marks the page showing at that moment as main instead of the team that was sent. The reset and main-team buttons then protect the wrong team. The requested team should become main, with both buttons matching the page on display.

The main-deck request and its completion each read `nowDeckIndex`, but at different times. The `ReqSetMainDeck` step builds `deck_id` from `listDeck[nowDeckIndex]` and parks in `WaitSetMainDeck`. When the answer arrives, `OnFinishSetMainDeck` runs `mainDeckIndex = nowDeckIndex`, which is right only if the page has not moved in between. Nothing in either place ties the two reads together, and paging is probably not held back during the wait, though that should be confirmed in the paging handlers.

Take three decks with index 0 as main. The player requests index 2 and wraps round to index 0 before the reply. The server is sent the id of deck 2, yet the present callback stores 0 and disables both buttons. Deck 2 is then treated as an ordinary team, so its reset button can probably be used even though it is the main one. With the change, the callback receives 2, `mainDeckIndex` becomes 2, and because page 0 is no longer main, both buttons are enabled for it. If the player stays on index 2, the callback also receives 2, matches the page and makes the same two disabling calls as today, including the null list.

I could refuse page turns until the request finishes, but that takes away navigation during a slow reply, and the menu may already have started its own page movement by then. Remembering the requested index is narrower: the request keeps its target and the player keeps moving. A field would also work, but the value belongs to one request, so I prefer to hand it to that request's `onFinish`. The present handler takes no arguments and returns nothing, so a lambda of the same shape fits the delegate. I put the case body in braces because the step switch runs every frame, and a captured local in the wider switch scope could cost an allocation on every pass.

The completion also has to handle the buttons when the page has moved. Storing the right index is not enough: a page that was main until now has its buttons disabled and would stay that way until something else refreshed it. So the callback compares the stored index with `nowDeckIndex`, and on a mismatch it enables both buttons, passing the displayed deck's `deckDataList` to the reset button. I expect the menu to use that list to decide whether there is anything to reset, which still has to be checked there. The step returns to `Running` on either path.

A test should hold the reply back, turn the page, then complete the request, and check that the main index is the requested one and that both buttons are enabled for the displayed page. A second case should complete without paging and find both disabled. A third should turn away and come back before the reply, which must give the same result as never leaving.

@@ -531,14 +531,24 @@
     }
 
     /// <summary>
-    /// The current page is now the main deck, so both the reset and main-team buttons are disabled
-    /// for it.
-    /// </summary>
-    private void OnFinishSetMainDeck()
-    {
-        mainDeckIndex = nowDeckIndex;
-        henseiMenu.SetResetButtonEnable(false, null);
-        henseiMenu.SetMainTeamButtonEnable(false);
+    /// The requested deck is now the main deck, whichever page is showing. Both the reset and
+    /// main-team buttons are disabled if its page is still open, and enabled if the player has
+    /// moved to another page in the meantime.
+    /// </summary>
+    private void OnFinishSetMainDeck(int requestedDeckIndex)
+    {
+        mainDeckIndex = requestedDeckIndex;
+        if (nowDeckIndex == mainDeckIndex)
+        {
+            henseiMenu.SetResetButtonEnable(false, null);
+            henseiMenu.SetMainTeamButtonEnable(false);
+        }
+        else
+        {
+            // The open page may have been the main deck until now, so its buttons are refreshed.
+            henseiMenu.SetResetButtonEnable(true, listDeck[nowDeckIndex].deckDataList);
+            henseiMenu.SetMainTeamButtonEnable(true);
+        }
         step = HenseiStep.Running;
     }
 
@@ -792,13 +802,17 @@
                 break;
             case HenseiStep.ReqSetMainDeck:
                 
+            {
+                // The page can change before the answer arrives, so the request keeps its own
+                // index. The braces limit the captured variable to this step.
+                int requestedDeckIndex = nowDeckIndex;
                 if (ljSetMainDeck != null) { Destroy(ljSetMainDeck); }
                 ljSetMainDeck = gameObject.AddComponent<LoadJsons_SetMainDeck>();
-                ljSetMainDeck.deck_id = listDeck[nowDeckIndex].deckId.ToString();
-                // On success OnFinishSetMainDeck makes the current page the main deck.
-                ljSetMainDeck.onFinish = OnFinishSetMainDeck;
+                ljSetMainDeck.deck_id = listDeck[requestedDeckIndex].deckId.ToString();
+                // On success OnFinishSetMainDeck makes the requested deck the main deck.
+                ljSetMainDeck.onFinish = () => OnFinishSetMainDeck(requestedDeckIndex);
                 step = HenseiStep.WaitSetMainDeck;
-                break;
+            }break;
             default:
                 break;
         }
